A window guide group can only highlight elements that exist when it is set up. Highlights on things built later, such as list items filled in after the window opens, can never be shown: asking for their name leaves nothing visible. Window code should be able to hand such an element to the group after setup and have it behave like a prefab one: same table info, same click callback, destroyed with the group. If the guide has already asked for that name, the highlight should appear on arrival. Rebuilding a list under the same names must work, and prefab elements must keep their names.

The group's lookup is a dictionary from GameObject name to element, and the comment on it says it is filled only by Init. The header says the same from the other side: lookups only see names that Init added. So the set of highlightable things is frozen at setup. That suits a window whose buttons all sit in the prefab, but not one that builds its content afterwards, because an item created a moment later has no way into the dictionary.

What happens then is quiet. ShowCurrent hides whatever was visible, fails to find the name, and ends with mkCurrentElement null, as the comment above the lookup states. The player gets a guide step with no highlight, and nothing remembers which name was requested. Even if the item turns up right afterwards, the group has no reason to look again.

I want a public method, AddElement, that takes one element after Init. It has to do what the header describes for prefab elements: index by GameObject name, hide, then apply the info and click callback of a matching table row. The group already keeps mkGroupInfo, so the rows can be read again, but the callback is only a parameter of Init, so I store it in a field. I walk all rows without stopping at the first match, so if a name ever appears twice the later row wins.

Making Init callable a second time is the alternative the code hints at, and I reject it. The dictionary comment warns that a second Init throws because the names are already there, and relaxing that would blur a useful check on duplicate prefab names. It would also force the caller to hold the table info and the callback just to register one list item. Letting window code append to the public mkAllElement array is no better, since after Init nothing reads that array until the group is destroyed.

Timing is the other half of the need. The driver passes an element name from its table info to ShowCurrent, and it probably has no idea whether a list has been filled yet. So ShowCurrent records the requested name before anything else, including before its early return, and AddElement compares the new element's name with it. On a match it calls ShowCurrent itself, so there is still one path that makes an element visible. Any later request overwrites the recorded name, so an element arriving after the guide has moved on stays hidden.

Take a request for "Item_3" while the list is still empty. Today the lookup misses, mkCurrentElement is null, and creating an object named "Item_3" later changes nothing. With the new lines the request still shows nothing at first, but the name is kept; when AddElement receives "Item_3", the element is hidden, given its row and callback, and then shown, and mkCurrentElement points at it. If the guide asks for "BtnClose" in between, adding "Item_3" returns true and leaves it hidden.

Name clashes need a rule, and I split them by where the existing holder came from. If a live prefab element owns the name, AddElement returns false and does not touch the newcomer, because quietly displacing something the prefab author placed would be hard to trace. If the holder was itself added at runtime, the newcomer takes over. That second case is the ordinary list refresh. Unity's Destroy takes effect only at the end of the frame, so a window that destroys its old items and creates new ones in one go would still find the old "Item_3" alive, and a plain refusal would break it.

Replacement has a trap. If the old "Item_3" is the current element, ShowCurrent would see the same name and return early, leaving the new one hidden. So I hide the old element and clear mkCurrentElement when it is the one being replaced, before the new element goes in. If the old one is already destroyed, Unity's null comparison treats it as null: Hide is skipped and its stale entry is simply overwritten. Handing in the same element twice also works out, since it replaces itself and is shown again if it is still wanted.

AddElement before Init returns false. At that point the prefab names are not indexed, so a clash cannot be detected, and there are no rows or callback to apply. I track this with a small flag instead of testing the callback, since a null callback may be legitimate. The element is filed under its name at the moment of the call, so instantiated copies need their proper name first and should not be renamed afterwards; I put the first half of that in the method's description.

For ownership I keep the added elements in their own list, separate from the serialized mkAllElement array. OnDestroy goes through that list as well as the array, so a runtime highlight parented elsewhere does not outlive the group. The list is also what tells a prefab holder from a runtime one in the clash rule. An element that has been replaced leaves the list, and its lifetime is the window's business again. The comments claiming that only Init fills the lookup have to change too.

Init and ShowCurrent keep their signatures, and the new state affects nothing unless AddElement is called, so the existing driver calls behave as they do now. Tests should pin down a request followed by an add, an add followed by a request, and an add after the guide has moved to another name. They should also cover the refusals before Init and against a live prefab name, a replacement in the same frame as the Destroy with the new element ending up visible, and the added objects going away with the group.

@@ -3,8 +3,9 @@
  * a dictionary by GameObject name and hides each element. It then gives every element named in the
  * group's table data its info and the shared click callback. ShowCurrent keeps at most one element
  * visible at a time and tracks it in mkCurrentElement. OnDestroy destroys the elements'
- * GameObjects along with the group. Init has to run before ShowCurrent, since lookups only see
- * names that Init added.
+ * GameObjects along with the group. AddElement takes in elements created after Init, and shows
+ * one at once if ShowCurrent last asked for its name. Init has to run before ShowCurrent and
+ * AddElement, since lookups only see names that those two, Init and AddElement, put in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
 public class WindowGuideGroup : MonoBehaviour
 {
     /// <summary>
-    /// Name lookup filled only by Init; Dictionary.Add throws if two elements share a GameObject
-    /// name, or if Init runs twice on the same group.
+    /// Name lookup filled by Init and AddElement. In Init, Dictionary.Add throws if two elements
+    /// share a GameObject name, or if Init runs twice on the same group.
     /// </summary>
     Dictionary<string, WindowGuideElement> mkAllGuideElement = new Dictionary<string, WindowGuideElement>();
     public WindowGuideElement mkCurrentElement;
     public DBWindowGuide.GroupInfo mkGroupInfo;
     public WindowGuideElement[] mkAllElement;
+    /// <summary>
+    /// Elements taken in by AddElement; kept apart from mkAllElement, whose names they may not take.
+    /// </summary>
+    List<WindowGuideElement> mkAddedElement = new List<WindowGuideElement>();
+    WindowGuideElement.OnClickFunc mkOnClick;
+    string mstrWantedElement;
+    bool mbInit = false;
     public void Init(DBWindowGuide.GroupInfo kGroupInfo, WindowGuideElement.OnClickFunc kOnClick)
     {
         mkGroupInfo = kGroupInfo;
+        mkOnClick = kOnClick;
+        mbInit = true;
         if (null != mkAllElement)
         {
             foreach (WindowGuideElement element in mkAllElement)
@@ -63,6 +73,7 @@
 
     public void ShowCurrent(string strElement)
     {
+        mstrWantedElement = strElement;
         if (null != mkCurrentElement)
         {
             // Asking again for the element already shown returns early, so it is not hidden and
@@ -77,7 +88,7 @@
             }
         }
         // A name not in the lookup leaves mkCurrentElement null, so the element hidden above stays
-        // hidden and nothing is shown.
+        // hidden and nothing is shown until AddElement brings an element of that name.
         if (mkAllGuideElement.TryGetValue(strElement, out mkCurrentElement))
         {
             if (null != mkCurrentElement)
@@ -91,8 +102,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes in an element created after Init, under its GameObject name at this moment, and treats
+    /// it like one from mkAllElement. An element added earlier under the same name is hidden and let
+    /// go. Returns false, leaving kElement untouched, before Init or when the name belongs to a live
+    /// element from mkAllElement.
+    /// </summary>
+    public bool AddElement(WindowGuideElement kElement)
+    {
+        string strElement = kElement.name;
+        WindowGuideElement kOld = GetElementByName(strElement);
+        if (!mbInit || (!mkAddedElement.Remove(kOld) && null != kOld))
+        {
+            return false;
+        }
+        if (null != kOld)
+        {
+            kOld.Hide();
+        }
+        // ShowCurrent would return early if the replaced element still counted as the current one.
+        if (mkCurrentElement == kOld)
+        {
+            mkCurrentElement = null;
+        }
+        mkAllGuideElement[strElement] = kElement;
+        mkAddedElement.Add(kElement);
+        kElement.Hide();
+        foreach (DBWindowGuide.ElementInfo kInfo in mkGroupInfo.GetAllInfo())
+        {
+            if (strElement.Equals(kInfo.mstrElementName))
+            {
+                kElement.Init(kInfo);
+                kElement.mkOnClick = mkOnClick;
+            }
+        }
+        if (strElement.Equals(mstrWantedElement))
+        {
+            ShowCurrent(strElement);
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
+        foreach (var item in mkAddedElement)
+        {
+            if (item != null && item.gameObject != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
         if (mkAllElement != null)
         {
             foreach (var item in mkAllElement)
